Cancelling a heart or explore notification only works while the object that scheduled it is still alive. If the player closes the game and opens it again before the notice is due, the cancel for that type does nothing, and the scheduled notice still fires even though it no longer applies. Cancelling by type should also take back the latest notification of that type when it was scheduled in an earlier run of the app. Sending, the two channels and the handling of unknown type tags should stay as they are, and cancelling with nothing outstanding should remain harmless.

SendNotification hands the notification to AndroidNotificationCenter and keeps the returned identifier in Heart_Send_Identifier or Explore_Send_Identifier. CancelNotification reads the same field and only calls the platform when the value is not 0. Both fields are plain instance fields that start at 0, so the identifier lives exactly as long as this object does.

The notification does not share that lifetime. It is given a FireTime and handed to Android, which is meant to show it when the game is not running. That is the normal case for a notice about full hearts or a finished exploration: the player leaves, the process goes away, and the alarm stays. When the game starts again, the fresh object holds 0 in both fields, and the guard reads that as nothing to cancel. The guard itself is sound; what it tests has been forgotten.

Take a heart notification for which the platform returns 5120. Today, a cancel with "PUSH_HEART" in the same run finds 5120 and works. After a restart the field is 0, the comparison with 0 fails, and notification 5120 fires anyway. With the identifier kept in PlayerPrefs, the restarted game finds the key, reads 5120, passes it to AndroidNotificationCenter.CancelNotification and then forgets it. If no notification of that type was ever sent, the key is absent and the cancel is skipped, as now.

The blunt alternative is to cancel everything on the platform whenever the identifier is unknown. That would make a heart cancel take the explore notice with it, which breaks the separation the type tags exist for. Scheduling under fixed identifiers is another option, but then a second send of a type would collide with the first, and I don't know that callers never want two explore notices pending. Remembering the identifier that the platform already returns changes the least. PlayerPrefs comes with UnityEngine, so no new dependency is needed.

I want one place that holds the identifier, so the two send fields give way to the stored value instead of living beside it. Keeping both would raise the question of which one wins after a send or a cancel. Testing for the key's presence also removes the need for 0 as a special number. The price is that anything clearing all preferences also forgets the identifiers; whether the game has such a reset still has to be checked. The two ReSend fields play no part in this and stay.

The preference keys need names of their own. The type tags have to equal LocalPushManager's keys, and that class may well use those strings for its own saved data, so storing an integer under "PUSH_HEART" could overwrite something. Separate names that mention the identifier avoid that. I also save explicitly after each write: a mobile app is often killed in the background without a clean quit, and that is precisely the situation in which the identifier must survive.

Some limits remain. Only the latest identifier per type is kept, so if two heart sends return 5120 and 7431, a cancel takes back 7431 and leaves 5120 pending, just as it does today. A notification scheduled before this behaviour ships has no stored identifier and can't be recovered. After a cancel the key is deleted, so a second cancel without a new send no longer reaches the platform; the outcome for the player is the same, and a stale number isn't carried around for later runs. LocalPushManager calls SendNotification with a body, a time and a type, and that call needs no change.

A check on a device should schedule a heart notice a few minutes ahead, kill the app, start it, cancel by the heart tag and confirm that nothing appears. The same run should have an explore notice pending and confirm that it still arrives, which pins the two types apart. It is also worth cancelling twice in a row, cancelling on a fresh install, and sending again after a cancel to see that the new notice can be cancelled in turn.

@@ -1,9 +1,10 @@
 /*
  * Registers the two Android notification channels "Heart" and "Explore" and schedules or cancels
  * notifications on them by type tag. SendNotification keeps the identifier returned for each tag
- * in an instance field, and CancelNotification cancels by that stored identifier. Each field is
- * overwritten on every send, so only the latest notification of a type can be cancelled. A value
- * of 0 means nothing has been sent since this object was created, and the cancel is then skipped.
+ * in PlayerPrefs, and CancelNotification cancels by that stored identifier, also when the
+ * notification was scheduled in an earlier run of the app. The stored value is overwritten on
+ * every send, so only the latest notification of a type can be cancelled. A missing value means
+ * that nothing has been sent since the last cancel, and the cancel is then skipped.
  */
 using System;
 using UnityEngine;
@@ -12,10 +13,14 @@
 namespace Zenletia.Support {
     public class Notification_Manager : SingletonGameobject<Notification_Manager>
     {
-        private int Heart_Send_Identifier = 0;
         private int Heart_ReSend_Identifier = 0;
-        private int Explore_Send_Identifier = 0;
         private int Explore_ReSend_Identifier = 0;
+
+        /// <summary>
+        /// PlayerPrefs keys for the latest identifiers. Kept distinct from the type tags below.
+        /// </summary>
+        private const string PREFS_HEART_IDENTIFIER = "Notification_Heart_Identifier";
+        private const string PREFS_EXPLORE_IDENTIFIER = "Notification_Explore_Identifier";
 
         /// <summary>
         /// These must equal LocalPushManager's keys, because the tags are compared by value.
@@ -59,9 +64,9 @@
         
             // A tag that matches neither constant schedules nothing.
             if (_Type == PUSH_HEART_KEY)
-                Heart_Send_Identifier = AndroidNotificationCenter.SendNotification(notification, "Heart");
+                StoreIdentifier(PREFS_HEART_IDENTIFIER, AndroidNotificationCenter.SendNotification(notification, "Heart"));
             else if(_Type == PUSH_EXPLORE_KEY)
-                Explore_Send_Identifier = AndroidNotificationCenter.SendNotification(notification, "Explore");
+                StoreIdentifier(PREFS_EXPLORE_IDENTIFIER, AndroidNotificationCenter.SendNotification(notification, "Explore"));
         
         }
 
@@ -70,17 +75,30 @@
             switch(_Type)
             {
                 case PUSH_HEART_KEY:
-                    // Skipped when no heart notification has been sent by this instance.
-                    if (Heart_Send_Identifier != 0) {
-                        AndroidNotificationCenter.CancelNotification(Heart_Send_Identifier);
-                    }
+                    CancelStoredIdentifier(PREFS_HEART_IDENTIFIER);
                     break;
                 case PUSH_EXPLORE_KEY:
-                    if(Explore_Send_Identifier != 0) {
-                        AndroidNotificationCenter.CancelNotification(Explore_Send_Identifier);
-                    }
+                    CancelStoredIdentifier(PREFS_EXPLORE_IDENTIFIER);
                     break;
             }
         }
+
+        private void StoreIdentifier(string _PrefsKey, int _Identifier)
+        {
+            PlayerPrefs.SetInt(_PrefsKey, _Identifier);
+            // Saved at once, because an app killed in the background may never quit cleanly.
+            PlayerPrefs.Save();
+        }
+
+        private void CancelStoredIdentifier(string _PrefsKey)
+        {
+            // Skipped when no notification of this type has been sent since the last cancel.
+            if (!PlayerPrefs.HasKey(_PrefsKey))
+                return;
+
+            AndroidNotificationCenter.CancelNotification(PlayerPrefs.GetInt(_PrefsKey));
+            PlayerPrefs.DeleteKey(_PrefsKey);
+            PlayerPrefs.Save();
+        }
     }
 }
